On a support item, values that exclude one another can still be seen, or stay stored, together. On a straight bar the top/bottom cover rule applies only when a cover is read, so the survivor depends on read order and a freshly entered cover can be lost. Length, extension, anchorage and end cover are cleared only after listeners hear of the new value. Leaving the L shape keeps both length and extension.

Reading must never alter an item, and the last entered value must win before anyone is notified. Straight items arriving with both covers, or switched to straight, keep the bottom one. Leaving the L shape with an extension set drops the length.

The rules about which values exclude one another are already in this class, but they are applied at the wrong moment. For the two covers the work happens in the getters: reading TopCover on a straight bar with a positive bottom cover writes zero into Model.TopCover, and BottomCover does the mirror image. For the four length values the work happens in the setters, but only after SetProperty has stored the new value and, presumably, announced it. Both arrangements leave a stretch of time in which the model holds a combination the rules forbid.

The covers are the worse case, because the outcome depends on who reads first. Take a straight bar with BottomCover at 30 and a user entering 25 as TopCover. The present setter stores 25 and leaves 30 where it is. If something reads TopCover in response to that first notice, the getter sees a bottom cover above zero, writes 0 over the 25 and returns 0. The later notice for BottomCover then finds a top cover of 0, so 30 survives and the user's entry is gone.

If instead nothing reads TopCover until the BottomCover notice is handled, the same input ends at 25 and 0, which is what the existing comment promises. And if nobody reads either cover, the model keeps 25 and 30 side by side and would be handed on that way. Three different results from one assignment is the real defect; a property getter that edits the data is only the mechanism.

With the new setter the same input has one result. The setter works out whether the new top cover excludes the bottom one, writes 0 into Model.BottomCover, and only then calls SetProperty with 25. Whoever reads at the first notice gets 25 and 0, and so does whoever reads later or never listens at all. The BottomCover notice still follows afterwards, so a bound field refreshes as it does today. The mirror case works identically with the roles swapped.

I considered leaving the getters as they are and only clearing the other cover earlier in the setters. That would repair the example above, but reading would still change the item whenever both covers were present, and the reader of a property could not trust that looking is harmless. Once the setters guarantee the rule, the getters have nothing left to repair, so they become plain reads.

Taking the repair out of the getters does open one gap: an item can arrive with both covers already set, for instance from a stored configuration. Today such an item is corrected at the first read. I therefore apply the rule once in the constructor. No notice is needed there, since nobody can have subscribed to an object that is still being built.

Which cover survives at that point should not be a new decision. The parent view model, when it duplicates a selected row, reads TopCover before BottomCover, and under the present getters that order zeroes the top cover and keeps the bottom one. The shape setter also announces TopCover first. So the shared helper keeps the bottom cover: a straight item arriving with 40 on top and 30 at the bottom becomes 0 and 30, exactly what that duplication gets now. The helper's second branch, for a positive top cover with no positive bottom cover, writes zero into the bottom cover just as the present BottomCover getter does.

Switching the shape uses the same helper. The setter passes the incoming shape rather than reading the model, because the covers have to be settled before SetProperty publishes the new shape. Had the helper looked at Model.BarShape itself, I would have had to store the shape first, and listeners would again see a straight bar with two covers for a moment. For any shape other than straight the helper returns at once, so both covers stay.

The length values need a smaller correction. At present, setting BarLength to 1200 on an item with AnchorageLength 500 stores 1200, announces it, and only then writes 0 over the 500. A listener that recalculates something on the BarLength notice can read 1200 and 500 together. Under the new lines the 500 is already 0 when 1200 is stored. The same reordering applies to ExtendDist, AnchorageLength and EndCover, and each still clears the same fields it clears now.

I keep the order of the notices in all of these setters: the edited property first, then the cleared ones in their current sequence. A batched or suppressed notification would be another way to hide the intermediate state, but it would require knowing more about the base class than this change needs. Moving the zero assignments ahead of SetProperty gives the guarantee with nothing but the calls already used here. The price is that the positive check appears twice per setter, which I accept because it makes the two phases easy to read.

There is one combination that no setter currently covers. ExtendDist deliberately keeps BarLength on an L-shaped bar, so entering a length of 1200 and then an extension of 300 leaves both. If the shape is then changed to straight, the present BarShape setter does not touch either value, and a straight bar ends up with 1200 and 300, although entering that extension on a straight bar would have cleared the length. The new setter notices that the item leaves the L shape with a positive extension and writes 0 into BarLength, so the result is 0 and 300. The extension wins because that is the outcome the ExtendDist setter already gives for other shapes.

I limit that step to an actual departure from the L shape. An item that already has another shape and arrives with both a length and an extension is not altered in the constructor or by an unrelated shape change, because the present code does not correct it either and I have no basis in these lines for deciding which stored value was meant. An L-shaped item without an extension keeps its length when the shape changes, and an extension set to zero still clears nothing.

One thing has to be checked outside this class. Code that writes cover fields directly on the wrapped model, after the view model exists, would so far have been corrected by the next read and no longer will be. Probably the fields are filled before the wrapper is created, as the duplication does, but a direct write elsewhere should go through the properties instead. The comments that describe getters enforcing the rule also become false, so the introductory comment and the ones in the shape and cover setters need new wording.

A test should subscribe to property changes and read the model inside the handler, since end values alone would not expose the ordering problem. I would pin the cover example in both directions, reading top first and bottom first; the constructor case with 40 and 30; a switch to straight with both covers set; and BarLength 1200 over an anchorage of 500 with both values checked at the first notice. Two more cases belong with them: the L shape keeping 1200 and 300 until it is left, and a non-straight bar keeping both covers through assignment and reading.

@@ -1,9 +1,10 @@
 /*
  * Backs the editor row for one beam support reinforcement item and writes each edit straight into
  * the fields of the wrapped SupportItemInConfig. Distance setters replace negative input with its
- * absolute value. They also clear conflicting fields and raise change notices, so bar length,
- * extension, anchorage and end cover exclude one another, and top and bottom cover of a straight
- * bar cannot both stay above zero. The rebar type is looked up in a list from OptionProvider. If
+ * absolute value. They also clear conflicting fields, always before the first change notice, so
+ * bar length, extension, anchorage and end cover exclude one another, and top and bottom cover of
+ * a straight bar cannot both stay above zero. Reading any of these values leaves the model as it
+ * is. The rebar type is looked up in a list from OptionProvider. If
  * no entry matches, the first entry is used, the item is flagged as reset, and a warning is shown
  * unless warnings were accepted earlier.
  */
@@ -49,6 +50,10 @@
     {
         _owner = owner;
         OptionsCollection = new OptionProvider();
+
+        // A stored straight item may still carry both covers. Nobody listens yet, so no notice is
+        // raised here.
+        ResolveCovers(Model.BarShape);
     }
 
     public OptionProvider OptionsCollection { get; }
@@ -126,10 +131,24 @@
         get => Model.BarShape;
         set
         {
+            // Only an L-shaped bar may hold a length next to an extension. When the item leaves
+            // that shape, the extension wins, as it does in the ExtendDist setter.
+            var clearsBarLength = Model.BarShape == BarShape.LShape
+                && value != BarShape.LShape
+                && Model.ExtendDist > 0;
+            if (clearsBarLength)
+            {
+                Model.BarLength = 0;
+            }
+            ResolveCovers(value);
+
             SetProperty(ref Model.BarShape, value);
-            // When the shape switches to straight, TopCover and BottomCover are re-read so their
-            // getters can enforce the one-cover rule.
             OnPropertyChanged(nameof(LayoutDirection));
+            if (clearsBarLength)
+            {
+                OnPropertyChanged(nameof(BarLength));
+            }
+            // ResolveCovers may have zeroed a cover, so both are announced for a straight bar.
             if (value == BarShape.Straight)
             {
                 OnPropertyChanged(nameof(TopCover));
@@ -192,14 +211,18 @@
         set
         {
             value = MakeValuePositive(value);
-            SetProperty(ref Model.BarLength, value);
-
             // A positive fixed length clears ExtendDist and AnchorageLength. For example, setting
             // 1200 after an anchorage of 500 leaves the anchorage at 0.
             if (value > 0)
             {
                 Model.ExtendDist = 0;
                 Model.AnchorageLength = 0;
+            }
+
+            SetProperty(ref Model.BarLength, value);
+
+            if (value > 0)
+            {
                 OnPropertyChanged(nameof(ExtendDist));
                 OnPropertyChanged(nameof(AnchorageLength));
             }
@@ -212,18 +235,26 @@
         set
         {
             value = MakeValuePositive(value);
-            SetProperty(ref Model.ExtendDist, value);
-
             // A positive extension clears EndCover. It also clears BarLength, except for L-shaped
             // bars, where both values are kept.
             if (value > 0)
             {
                 Model.EndCover = 0;
-                OnPropertyChanged(nameof(EndCover));
 
                 if (Model.BarShape != BarShape.LShape)
                 {
                     Model.BarLength = 0;
+                }
+            }
+
+            SetProperty(ref Model.ExtendDist, value);
+
+            if (value > 0)
+            {
+                OnPropertyChanged(nameof(EndCover));
+
+                if (Model.BarShape != BarShape.LShape)
+                {
                     OnPropertyChanged(nameof(BarLength));
                 }
             }
@@ -236,13 +267,17 @@
         set
         {
             value = MakeValuePositive(value);
-            SetProperty(ref Model.AnchorageLength, value);
-
             // A positive anchorage clears both EndCover and BarLength, whatever the bar shape.
             if (value > 0)
             {
                 Model.EndCover = 0;
                 Model.BarLength = 0;
+            }
+
+            SetProperty(ref Model.AnchorageLength, value);
+
+            if (value > 0)
+            {
                 OnPropertyChanged(nameof(EndCover));
                 OnPropertyChanged(nameof(BarLength));
             }
@@ -255,14 +290,18 @@
         set
         {
             value = MakeValuePositive(value);
-            SetProperty(ref Model.EndCover, value);
-
             // A positive end cover clears ExtendDist and AnchorageLength but leaves BarLength
             // unchanged.
             if (value > 0)
             {
                 Model.ExtendDist = 0;
                 Model.AnchorageLength = 0;
+            }
+
+            SetProperty(ref Model.EndCover, value);
+
+            if (value > 0)
+            {
                 OnPropertyChanged(nameof(ExtendDist));
                 OnPropertyChanged(nameof(AnchorageLength));
             }
@@ -301,56 +340,64 @@
 
     public double TopCover
     {
-        get
-        {
+        get => Model.TopCover;
+        set
+        {
+            value = MakeValuePositive(value);
+
             //'Bottom Cover' jest nieaktywne, gdy wartość w polu kontrolnym 'Top cover' jest większa od 0 oraz wartość w polu kontrolnym 'Bar shape' jest równa '003_Straight'.
-            if (Model.BottomCover > 0 && Model.BarShape == BarShape.Straight)
-            {
-                // This getter writes to the model. If both covers are above zero on a straight
-                // bar, the cover whose getter runs first is zeroed and the other survives.
+            // Setting TopCover to 25 on a straight bar with a bottom cover of 30 gives 25 and 0.
+            var clearsBottomCover = value > 0 && Model.BarShape == BarShape.Straight;
+            if (clearsBottomCover)
+            {
+                Model.BottomCover = 0;
+            }
+
+            SetProperty(ref Model.TopCover, value);
+
+            if (clearsBottomCover)
+            {
+                OnPropertyChanged(nameof(BottomCover));
+            }
+        }
+    }
+
+    public double BottomCover
+    {
+        get => Model.BottomCover;
+        set
+        {
+            value = MakeValuePositive(value);
+
+            //'Top Cover' jest nieaktywne, gdy wartość w polu kontrolnym 'Bottom cover' jest większa od 0 oraz wartość w polu kontrolnym 'Bar shape' jest równa '003_Straight'.
+            var clearsTopCover = value > 0 && Model.BarShape == BarShape.Straight;
+            if (clearsTopCover)
+            {
                 Model.TopCover = 0;
             }
-            return Model.TopCover;
-        }
-        set
-        {
-            value = MakeValuePositive(value);
-            SetProperty(ref Model.TopCover, value);
-
-            // Setting TopCover to 25 on a straight bar notifies BottomCover. The BottomCover
-            // getter then sees TopCover > 0 and zeroes BottomCover.
-            if (value > 0 && Model.BarShape == BarShape.Straight)
-            {
-                OnPropertyChanged(nameof(BottomCover));
-            }
-
-        }
-    }
-
-    public double BottomCover
-    {
-        get
-        {
-            //'Top Cover' jest nieaktywne, gdy wartość w polu kontrolnym 'Bottom cover' jest większa od 0 oraz wartość w polu kontrolnym 'Bar shape' jest równa '003_Straight'.
-            if (Model.TopCover > 0 && Model.BarShape == BarShape.Straight)
-            {
-                Model.BottomCover = 0;
-            }
-            return Model.BottomCover;
-        }
-        set
-        {
-            value = MakeValuePositive(value);
+
             SetProperty(ref Model.BottomCover, value);
 
-            // The same exchange happens in reverse: a positive bottom cover makes the TopCover
-            // getter reset the top cover to 0.
-            if (value > 0 && Model.BarShape == BarShape.Straight)
+            if (clearsTopCover)
             {
                 OnPropertyChanged(nameof(TopCover));
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Leaves at most one cover on a bar of the given shape if it is straight. When both are set,
+    /// the bottom cover is kept. The caller raises the change notices.
+    /// </summary>
+    private void ResolveCovers(BarShape shape)
+    {
+        if (shape != BarShape.Straight)
+            return;
+
+        if (Model.BottomCover > 0)
+            Model.TopCover = 0;
+        else if (Model.TopCover > 0)
+            Model.BottomCover = 0;
     }
 
     public double LeftCover
